Custom dash patterns accept lengths that are not usable numbers. Setting a dash or space length to NaN or positive infinity, or adding or inserting a stop with one, succeeds silently and leaves a meaningless length in the line formatting. These values should be refused with ArgumentOutOfRangeException, as negative ones are, and a refused insertion must leave the list as it was.

The exceptions for bad lengths are also malformed: the explanatory text ends up as the parameter name. They should carry the real parameter name, the offending value and the explanation as message. Zero stays valid.

The length checks in this code have two faults, and both sit in the same few statements. One lets values through that can never be a length in points. The other builds the exception wrongly when a value is refused. I treat them as one problem, because the job of these statements is to keep bad lengths out and to say clearly why.

The first fault comes from how the test is phrased. Both setters ask whether value < 0, and Insert asks the same of dashLength and spaceLength. Every ordered comparison with NaN is false, so NaN is not less than zero and passes. Positive infinity is not less than zero either, so it passes too. Negative infinity is already caught. In the setters the next statement is SetPropertyFormatting(value), so whatever passes is handed over for storage.

A stored NaN is a nuisance well after the assignment. The hash code of a stop combines the two lengths, and any comparison of lengths with == would find such a stop unequal to itself. The equation builder reads both lengths back and converts them with UnitsToThousandths, where a NaN or an infinity probably becomes an arbitrary number. The place to stop this is the entry point, where the caller who made the mistake is still on the stack.

The second fault is the constructor being used. ArgumentOutOfRangeException with a single string takes that string as the parameter name, unlike most exception types, where it is the message. So the formatted Message012 text, and the formatted Message026 text in Insert, land in ParamName. Message is then the platform's generic sentence about a value out of range, with our whole explanation quoted as if it were a parameter.

Take DashLength set to -1. Today the test is true and an exception is thrown, but its ParamName is the complete formatted text and its ActualValue is null. With the new lines the same assignment still throws the same type, ParamName is "value", ActualValue is -1, and Message starts with the formatted Message012 text. The platform appends the parameter name and the actual value by itself.

Now take Insert with a dash of 3, a space of NaN and index 0. Today 3 < 0 is false and NaN < 0 is false, so the stop is inserted and its SpaceLength is set to NaN. With the new rule, 3 is accepted, NaN >= 0 is false, and the method throws with ParamName "spaceLength" before anything is inserted.

I want the rule stated once. A small internal static method on DashStop, IsValidLength, answers whether a length can be stored: it must be at least zero and must not be positive infinity. Phrasing it as what is accepted, not as what is refused, makes NaN fall out naturally, since NaN >= 0 is false. A separate IsNaN call would work as well, but the positive form needs no extra case, and a comment explains why it must not be turned around.

Sharing the rule matters most for Insert. It checks both lengths first precisely so that a bad value leaves the list unchanged, and only afterwards inserts the stop and assigns through the setters. If I tightened only the setters, a NaN would pass the check in Insert, the stop would be inserted, and the setter would then throw with a half-initialised stop already in the list. If I tightened only Insert, direct assignment would stay open. Both therefore have to move together, and using one method keeps them from drifting apart.

I considered a helper that throws as well as tests, but the setters and Insert use different message resources with different formatting calls. A common throwing helper would need the finished text passed in, so it would be formatted even for good values, or it would need to know which resource to pick. Leaving the throw at each site, as the code does now, is plainer, and only the test itself is shared.

For the parameter name in the setters I use value, which is what the platform convention calls the setter's argument. The property name is not lost, because it still goes into the Message012 text. In Insert the real argument names are available and are already used for the text, so they serve for both. Add passes straight through to Insert and its parameters have the same names, so the reported name is right for its callers too.

Zero has to remain legal. The equation builder falls back to 0.0f when a length is absent and passes that to Add, so refusing zero would break it. Negative zero compares equal to zero and is accepted before and after. There is no new upper limit apart from infinity: float.MaxValue is absurd as a dash, but it is a finite number, and choosing a smaller maximum would be a policy this problem does not call for.

What a caller can notice is limited. NaN and positive infinity now throw where they were accepted, and the ParamName, ActualValue and Message of the existing exceptions change. The exception type is the same, so catch clauses keep working. Code that read our explanation out of ParamName would have to read Message instead, which is where it belongs. The order of checks in Insert also holds: dash first, then space, and both ahead of the insertion at the index.

The documentation needs to follow. The exception text on DashLength is vague, and the one on SpaceLength mentions only values below zero, which would no longer be the whole truth. Add and Insert document no exception at all, so I state the accepted range on their parameters and name the exception. Their dashLength description also starts with a stray underscore, which goes away as that text is rewritten.

Tests should pin the setters with -1, NaN, positive infinity and negative infinity, each throwing with ParamName "value", the supplied ActualValue and a message containing the property name, assuming the Message012 text includes it, which has to be checked against the resource. Zero and an ordinary value such as 2.5 should still round-trip. After a refused assignment the previous length should still be there, since the check comes before SetPropertyFormatting.

For the list, a test should call Add and Insert with a bad dash and then with a bad space, and check both the reported parameter name and that Count is unchanged. The NaN space is the most valuable case, because it would catch a future change that tightens the setters and forgets Insert. One case with both lengths bad should report dashLength, which fixes the order. Adding a stop of 0 and 0 should succeed.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Gets or sets the length of a dash, in points.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException">The specified value does not correspond to length of a dash.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The setter was specified a value that is less than zero, not a number or infinite.
+    /// </exception>
     public float DashLength
     {
       get
@@ -25,9 +27,14 @@
       }
       set
       {
-        // Zero is allowed; only negative lengths throw.
-        if (value < 0)
-          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message012, null, null, nameof(DashLength)));
+        // Zero is allowed; negative, NaN and infinite lengths throw.
+        if (!IsValidLength(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            LocalizedMessages.FormatMessage(LocalizedMessages.Message012, null, null, nameof(DashLength)));
+        }
 
         SetPropertyFormatting(value);
       }
@@ -36,7 +43,9 @@
     /// <summary>
     /// Gets or sets the length of the space between one dash and another, in points.
     /// </summary>
-    /// <exception cref="ArgumentOutOfRangeException">The setter was specified a value less than zero.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The setter was specified a value that is less than zero, not a number or infinite.
+    /// </exception>
     public float SpaceLength
     {
       get
@@ -45,8 +54,14 @@
       }
       set
       {
-        if (value < 0)
-          throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message012, null, null, nameof(SpaceLength)));
+        // The same rule as for the dash: zero is allowed, so dashes may touch each other.
+        if (!IsValidLength(value))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(value),
+            value,
+            LocalizedMessages.FormatMessage(LocalizedMessages.Message012, null, null, nameof(SpaceLength)));
+        }
 
         SetPropertyFormatting(value);
       }
@@ -66,6 +81,20 @@
     public override int GetHashCode()
     {
       return HashHelper.Combine(DashLength, SpaceLength);
+    }
+
+    /// <summary>
+    /// Determines whether a value can be used as the length of a dash or of a space.
+    /// </summary>
+    /// <param name="length">The length to test, in points.</param>
+    /// <returns>
+    /// <c>true</c> if the length is a finite number that is not less than zero; otherwise, <c>false</c>.
+    /// </returns>
+    internal static bool IsValidLength(float length)
+    {
+      // Asks what is accepted, not what is refused: every ordered comparison with NaN is false,
+      // so "length < 0" would let NaN through.
+      return length >= 0.0f && !float.IsPositiveInfinity(length);
     }
   }
 
@@ -82,8 +111,15 @@
     /// <summary>
     /// Adds a dash and a space to the stop list.
     /// </summary>
-    /// <param name="dashLength">_The number of points to draw in the dash.</param>
-    /// <param name="spaceLength">The number of points to skip drawing after the dash.</param>
+    /// <param name="dashLength">
+    /// The number of points to draw in the dash. Must be a finite number that is not less than zero.
+    /// </param>
+    /// <param name="spaceLength">
+    /// The number of points to skip drawing after the dash. Must be a finite number that is not less than zero.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dashLength"/> or <paramref name="spaceLength"/> is less than zero, not a number or infinite.
+    /// </exception>
     public DashStop Add(float dashLength, float spaceLength)
     {
       return Insert(dashLength, spaceLength, Count);
@@ -92,17 +128,35 @@
     /// <summary>
     /// Inserts a dash and a space to the index position in the stop list.
     /// </summary>
-    /// <param name="dashLength">_The number of points to draw in the dash.</param>
-    /// <param name="spaceLength">The number of points to skip drawing after the dash.</param>
+    /// <param name="dashLength">
+    /// The number of points to draw in the dash. Must be a finite number that is not less than zero.
+    /// </param>
+    /// <param name="spaceLength">
+    /// The number of points to skip drawing after the dash. Must be a finite number that is not less than zero.
+    /// </param>
     /// <param name="index">The zero-based index at which a new dash and space should be inserted.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dashLength"/> or <paramref name="spaceLength"/> is less than zero, not a number or infinite.
+    /// </exception>
     public DashStop Insert(float dashLength, float spaceLength, int index)
     {
       // Both lengths are checked before inserting, so a bad value leaves the list unchanged.
-      if (dashLength < 0)
-        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message026, nameof(dashLength)));
-
-      if (spaceLength < 0)
-        throw new ArgumentOutOfRangeException(string.Format(LocalizedMessages.Message026, nameof(spaceLength)));
+      // The rule must be the one the setters use, otherwise they could throw after the insertion.
+      if (!DashStop.IsValidLength(dashLength))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(dashLength),
+          dashLength,
+          string.Format(LocalizedMessages.Message026, nameof(dashLength)));
+      }
+
+      if (!DashStop.IsValidLength(spaceLength))
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(spaceLength),
+          spaceLength,
+          string.Format(LocalizedMessages.Message026, nameof(spaceLength)));
+      }
 
       var ds = Insert(index);
 
